The menu tests check that the welcome gift opens and pays 1000 once. They only look at a single launch. Nothing checks what the next launch does. A claimed gift must stay away and give way to the daily bonus page. An unclaimed gift must be offered again. Both cases need test coverage so the first-launch flow stays right across restarts.

The welcome test loads the menu and runs 3.1 seconds of engine time. It sees "WelcomeClaim [on]" and no "DailyBonusPage", presses the claim, and checks the toast, a cash total of 1000 and `Data.WelcomeBonusPopup` equal to 1. It ends by confirming that a second press in the same scene returns false. That proves the button goes away for this launch. It does not prove the stored flag is ever read again. If the menu forgot the flag on the next launch, the player would get the gift a second time, and the test would still pass. The opposite case is also untested. A player who never claims should probably see the gift again, and the daily page should stay closed meanwhile.

The file already models "next launch" as a second `Scene.Load ("menu")`. The daily bonus theory does this with the comment "a launch without a claim offers the same day again". `SavedDataIsKeptAcrossRuns` shows that unloading a scene writes the data and the next scene reads it back. So I can follow the same pattern here. I will not set `Data` by hand or use `Scene.Menu`, because that would skip the real claim path I want to check. After the claim I reload the menu, run 3.1 seconds, and look at the screen again.

For the claimed case, the expected state after the reload is as follows. "WelcomeClaim [on]" is absent, and pressing "WelcomeClaim" still returns false. The daily page is offered at day 1, shown as "Day1 [on]". This matches the theory row with count 0 and no saved time once `WelcomeBonusPopup` is 1. Cash stays at 1000 and the flag stays at 1. Take one launch and a claim as the example. Today the test stops at cash 1000 and flag 1. With the extension, the second launch must also show "Day1 [on]" and must not raise the cash above 1000. I assume the welcome launch does not write a daily time or bump the day count, so day 1 is still the one on offer. That is probably true, because the welcome test sees no daily page on that launch, but it still has to be checked against the menu code.

The unclaimed case becomes its own fact, placed just before the welcome test. It loads the menu, waits 3.1 seconds and sees the gift. Then it relaunches without pressing anything. It expects "WelcomeClaim [on]" again and no "DailyBonusPage". It also expects `Data.WelcomeBonusPopup` to still be 0 and `GlobalVariables.GameCash` to still be 0. The cash check is what catches a gift that pays out just by being shown.

No existing check is loosened. The welcome test only gains lines after its last assertion. I reuse the `screen` local that the test already declares rather than adding a second one. Every call is one the file already makes: `Scene.Load`, `Engine.Run`, `Screen`, `Press`, `Data` and `GlobalVariables.GameCash`.

@@ -33,6 +33,22 @@
 	}
 
 	[Fact]
+	public void UnclaimedWelcomeGiftIsOfferedAgainOnTheNextLaunch () {
+		Scene s = Scene.Load ("menu");
+		Engine.Run (3.1f);
+		Assert.Contains ("WelcomeClaim [on]", Screen (s));
+		// Without a claim nothing is paid or stored, so the next launch opens the gift again and
+		// keeps the daily page shut.
+		s = Scene.Load ("menu");
+		Engine.Run (3.1f);
+		string[] screen = Screen (s);
+		Assert.Contains ("WelcomeClaim [on]", screen);
+		Assert.DoesNotContain ("DailyBonusPage", screen);
+		Assert.Equal (0, Data.WelcomeBonusPopup);
+		Assert.Equal (0, GlobalVariables.GameCash);
+	}
+
+	[Fact]
 	public void WelcomeGiftOpensInsteadOfTheDailyPageAndPaysOnce () {
 		Scene s = Scene.Load ("menu");
 		Engine.Run (3.1f);
@@ -46,6 +62,16 @@
 		// After the claim the button is no longer on screen or usable, so Tap refuses it and
 		// returns false.
 		Assert.False (s.Press ("WelcomeClaim"));
+		// The stored flag keeps the gift away on the next launch. That launch opens the daily
+		// page at day 1 instead and pays nothing by itself.
+		s = Scene.Load ("menu");
+		Engine.Run (3.1f);
+		screen = Screen (s);
+		Assert.DoesNotContain ("WelcomeClaim [on]", screen);
+		Assert.Contains ("Day1 [on]", screen);
+		Assert.False (s.Press ("WelcomeClaim"));
+		Assert.Equal (1000, GlobalVariables.GameCash);
+		Assert.Equal (1, Data.WelcomeBonusPopup);
 	}
 
 	[Theory]
